The view decides whether a user is present from a flag that never becomes true. Every view therefore behaves as if it runs unattended: error messages are dropped, IsInRobotMode answers true, and questions to the user get a default answer. A view created for a host in the ordinary way should count as attended, so its messages and questions reach the host and IsInRobotMode answers false. Whoever creates a view for an unattended run must be able to say so. Such a view should never wait on a person: ordinary messages are dropped like error messages, and conflict questions are answered with Cancel.

The constructor takes the host, stores it in _host and does nothing else. The field _userInteractionAllowed is a private bool without an initial value, and its own comment lists only readers: ShowUserMessage, ShowErrorMessage and IsInRobotMode, which negates it. Nothing gives it a value, so it keeps the C# default of false for the life of the view. The flag was meant to tell an attended session from an unattended one, but it only ever reports the second.

The effect is easiest to follow with an error text such as "Model is broken". Under the present lines a view made with new ViewerView(host) has the flag at false, ShowErrorMessage tests it, and the text is dropped, so the user never learns that anything went wrong. IsInRobotMode, being the negation, answers true to native code that asks. ShowUserMessage reads the same flag, so its questions probably get a default answer instead of a dialog. Once the flag is true for that view, the same text reaches the host and IsInRobotMode answers false.

The shortest cure is to initialise the field to true. That repairs the ordinary case but only turns the fault round: IsInRobotMode could then never answer true, and the unattended branches would be dead. The value has to come from whoever creates the view, because nothing in the constructor's input says whether a person is there. Asking the host would mean a new member on IHost and work for every implementation, which is too much for one bool.

So I keep the one-argument constructor and let it delegate to a second one that also takes the interaction setting, passing true. The bridge controller in this program creates its view with just the host, and that call compiles as before and now gets an attended view, which is what a viewer window wants. I prefer the constructor to a settable property because the answer should not change halfway through a session. With the value fixed at construction the field can be readonly, and the compiler then guards against later writes.

Making the unattended setting a real choice exposes two methods that ignore it. AskUserForConflicts goes to the host whatever the flag says, and ShowMessage forwards its text in every case, as the comment on ShowErrorMessage points out. In a run without a user, either could probably leave a dialog open with nobody to close it. Both should follow the flag, otherwise choosing an unattended view gives only half of what it promises.

For a conflict the unattended answer needs care. Yes, Overwrite or Discard would each settle something on the user's behalf, and KeepBoth would too. Cancel decides nothing, and the method already uses it for a host answer it cannot map, so native callers must already cope with it. I return it before converting the question, which means applyToAll is neither read nor written on that path. Its comment currently says flatly that the pointer must not be null because it is dereferenced, so that has to be narrowed to the attended case.

Take a conflict question with *applyToAll false and a host that answers dlgYes. Today the result is dlgReturnYes, and an attended view still gives dlgReturnYes through the same mapping. An unattended view gives dlgReturnCancel with no call to the host. ShowMessage splits the same way: attended, it forwards the converted text exactly as now; unattended, it does nothing. Its async parameter is ignored today and I leave that alone, since the host call has no place for it.

A test should use a fake host that records calls. With the one-argument constructor it should see ShowErrorMessage and ShowMessage arrive once each, and IsInRobotMode return false. With interaction disallowed it should see no message or conflict call at all, get dlgReturnCancel from AskUserForConflicts with the applyToAll value untouched, and get true from IsInRobotMode. It still has to be checked whether some batch run creates its view with only the host and relied on the silence; such a caller should now pass false.

@@ -22,10 +22,22 @@
     public class ViewerView
     {
         /// <summary>
+        /// Creates a view for an attended session: user interaction is allowed, so messages and
+        /// questions reach the host.
+        /// </summary>
+        public ViewerView(IHost host) : this(host, true) { }
+
+        /// <summary>
         /// The host is stored without a null check, so a null host throws on the first method that
-        /// forwards to it; IsLoading and IsInRobotMode never touch it.
-        /// </summary>
-        public ViewerView(IHost host) { _host = host; }
+        /// forwards to it; IsLoading and IsInRobotMode never touch it. Pass false for
+        /// userInteractionAllowed when nobody is there to answer; the setting holds for the
+        /// lifetime of the view.
+        /// </summary>
+        public ViewerView(IHost host, bool userInteractionAllowed)
+        {
+            _host = host;
+            _userInteractionAllowed = userInteractionAllowed;
+        }
 
         /// <summary>
         /// ev must point to a valid native wide string, since it is converted before the host is
@@ -183,16 +195,22 @@
         }
 
         /// <summary>
-        /// applyToAll must not be null: it is dereferenced, and its current value is passed to the
-        /// host.
+        /// When user interaction is allowed, applyToAll must not be null: it is dereferenced, and
+        /// its current value is passed to the host. Otherwise the host is not asked, applyToAll is
+        /// left alone and the answer is dlgReturnCancel.
         /// </summary>
         public unsafe DialogReturnValue AskUserForConflicts(WideString* question, bool* applyToAll)
         {
+            if (!_userInteractionAllowed)
+            {
+                // Every other answer would settle the conflict on the user's behalf.
+                return DialogReturnValue.dlgReturnCancel;
+            }
+
             var question1 = NativeInterop.WStringToManagedString(question);
             ManagedDialogReturnValue ret = _host.AskUserForConflicts(question1, *applyToAll);
             // Uses the same answer mapping as ShowUserMessage, and an unmapped answer again
-            // becomes Cancel; unlike ShowUserMessage, the host is asked whether or not interaction
-            // is allowed.
+            // becomes Cancel.
             switch (ret)
             {
                 case ManagedDialogReturnValue.dlgNo:
@@ -254,14 +272,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Messages are dropped when user interaction is not allowed.
+        /// </summary>
         public unsafe void ShowMessage(WideString* message, [MarshalAs(UnmanagedType.U1)] bool async)
         {
-            _host.ShowMessage(NativeInterop.WStringToManagedString(message));
-        }
-
-        /// <summary>
-        /// Error messages are dropped when user interaction is not allowed, whereas ShowMessage
-        /// forwards its message in every case.
+            if (_userInteractionAllowed)
+            {
+                _host.ShowMessage(NativeInterop.WStringToManagedString(message));
+            }
+        }
+
+        /// <summary>
+        /// Error messages are dropped when user interaction is not allowed, as in ShowMessage.
         /// </summary>
         public unsafe void ShowErrorMessage(WideString* message)
         {
@@ -602,8 +625,9 @@
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Read by ShowUserMessage and ShowErrorMessage, and negated by IsInRobotMode.
-        /// </summary>
-        private bool _userInteractionAllowed;
+        /// Set once by the constructor. Read by ShowUserMessage, AskUserForConflicts, ShowMessage
+        /// and ShowErrorMessage, and negated by IsInRobotMode.
+        /// </summary>
+        private readonly bool _userInteractionAllowed;
     }
 }
